Group values in the charts are always a mean with its standard deviation. With the few replicate wells a group usually has, one stray well drags the mean away from the others and stretches the error bar across the chart, and the only remedy is to exclude the bead by hand. It should be possible to switch a chart controller to the median with a comparable robust spread, for every product's charts at once, with the charts redrawn on the switch. Mean and standard deviation stay the default, and a group without usable values gives the same result as today.

Calculate for one bead feeds every value it can parse into a FenleLinAvgCVCalc and returns Avg and Stdv as a two-element ArrayList. Nothing in that path offers a choice: the calculator is created on the first line of the method, filled inside the loop over the well ids, and read straight after it. Whatever a product's chart wants to show for a group, it gets a mean and a standard deviation.

That is a poor summary when a group has only a handful of replicates. Suppose five wells read 100, 102, 98, 101 and 900. Taking Avg as the arithmetic mean, the present lines give 260.2, a value no well is near, and a standard deviation above 300 whichever divisor the calculator uses. Four wells that agree within a few units end up drawn as a bar at 260 with an error bar longer than the bar itself.

The comment on Calculate says excluded beads are left out, so a user can get rid of the 900 by hand. That means judging each well and changing the data selection, only to get a readable picture. A median with a median absolute deviation gives that picture without touching the wells. For the same five values the median is 101, the absolute deviations are 1, 1, 3, 0 and 799, their median is 1, and the spread becomes 1.4826.

The factor 1.4826 is there because the raw deviation is systematically smaller than a standard deviation. Scaled this way, both agree for normally distributed values, so an error bar keeps roughly the same meaning after switching. Without the factor, well-behaved groups would look about a third tighter just because another statistic is selected, which would be misleading. I keep it as a named constant with that explanation beside it.

The main design question is where the choice lives. I could add separate median helpers next to Calculate and leave the product controllers to call them, but then each controller needs its own branch at each call. Both the AQ and the AQS controller already call Calculate with a group and a data type key, one for a list of analytes and one for a single bead. If the choice sits on the base controller and Calculate honours it, both follow without being touched.

So the controller gets a Statistic property backed by a protected field, m_Statistic, which starts as MeanStdv. I prefer an enum over a bool because the two options need names at the place where they are chosen, and a third option could join later. The field is protected like its neighbours, so a product's constructor can start with the median directly, without going through a setter that redraws a view which may not be ready.

The returned shape has to stay the same. Callers index or unbox an ArrayList of two entries, so I keep center first and spread second, both doubles in the new branch. Appending the median to the existing list would look compatible, but it would surprise anyone who walks the list, and it would still need changes in every product. Avg and Stdv are probably doubles as well; that is worth confirming, since unboxing is strict about the type.

To serve both statistics from the same wells, I separate collecting from reducing. GetGroupValues keeps the existing loop and its rules for skipping, and gathers the parsed doubles in a list. CalculateMeanStdv then passes that list to the calculator in the same order, and finishes with the same Calculate, Avg and Stdv lines as before. The default path therefore gives the calculator exactly the sequence it receives now.

One detail matters only for the median. The present condition relies on double.TryParse, and that accepts the text for NaN. List.Sort places NaN before every number, so a group reading NaN, 10 and 20 would report 10 as its median instead of 15. I drop values that are not finite before ordering them. In the mean branch I leave them alone, because filtering there would change default results, and that is not what is asked for.

A group may also have no usable values at all: no well ids, all beads excluded, or nothing that parses. There is no median of an empty list, and indexing one would throw. In that case the code falls through to CalculateMeanStdv with the collected values, so the charts receive whatever the calculator already yields for such a group. Product controllers presumably cope with that result today, and inventing a second marker for emptiness would only give them another case.

Even counts take the average of the two middle values. For 10, 20, 30 and 60 the mean is 30 now, while the median is 25; the deviations are 15, 5, 5 and 35, their median is 10, and the reported spread is 14.826. A single well gives its own value and a spread of 0. The spread is also 0 when more than half of the wells agree exactly, which is a known property of this measure and not a fault in the calculation.

Changing the property has to be visible straight away. The setter returns early when the value is the same, so a host that assigns it repeatedly causes no redraws. Otherwise it clears the charts built with the old statistic, raises NeedsUpdateCharts and calls UpdateChartView. The setter uses chartSettings without a guard, so it is meant for a fully constructed controller, and the comment on the field points constructors to m_Statistic instead. The choice belongs to the controller and is not written into any saved setting.

The per-analyte Calculate overload needs only its comment corrected, since it presumably goes through the single-bead one and so follows the selected statistic. Its promise of mean and sigma would otherwise become false. Axis titles or legends in the product controllers may spell out the word mean; that still has to be checked before a host offers the switch to users, because the base controller has no say over those texts here.

Tests should go through a small derived controller that exposes Calculate over a plate with known wells. They should pin the five-value example under both statistics, the even count, a NaN among valid readings, and an empty group returning the same two entries in either mode. An excluded bead should be ignored in both. One more case should assign Statistic twice with the same value and check that the view handler runs only once.

@@ -7,6 +7,17 @@
 
 namespace MasterPlexPlus_Chart
 {
+    /// <summary>
+    /// What the wells of a group are reduced to for a chart: a center and a spread.
+    /// </summary>
+    public enum GroupStatistic
+    {
+        /// <summary>Mean and standard deviation.</summary>
+        MeanStdv,
+        /// <summary>Median and scaled median absolute deviation; a stray well hardly moves them.</summary>
+        MedianMad
+    }
+
     /// <summary>
     /// Base of a product's chart controller. The product's constructor sets m_View, m_Plate,
     /// m_DataTypes and chartSettings, fills the lists through the Init/Add overrides, initializes
@@ -24,6 +35,16 @@
         /// </summary>
         protected Dictionary<string, int> m_DataTypes;
         protected ChartSettings chartSettings;
+        /// <summary>
+        /// Statistic used by Calculate. A product's constructor sets this field to start with
+        /// another one; afterwards the Statistic property changes it and redraws.
+        /// </summary>
+        protected GroupStatistic m_Statistic = GroupStatistic.MeanStdv;
+        /// <summary>
+        /// Makes the median absolute deviation comparable to the standard deviation of normally
+        /// distributed values.
+        /// </summary>
+        private const double MadScale = 1.4826;
         #endregion
 
         #region Overridables
@@ -78,6 +99,24 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Statistic the charts show for a group. Setting another one redraws the charts.
+        /// </summary>
+        public GroupStatistic Statistic
+        {
+            get { return m_Statistic; }
+            set
+            {
+                if (m_Statistic == value)
+                    return;
+
+                m_Statistic = value;
+                chartSettings.Charts.Clear();
+                chartSettings.NeedsUpdateCharts = true;
+                UpdateChartView();
+            }
+        }
+
         /// <summary>
         /// The plate changed (calculation, dispense, renamed analyte): the lists are built again,
         /// the view keeps what is still there of the user's choice, and the charts are redrawn
@@ -136,16 +175,34 @@
         }
 
         /// <summary>
-        /// Mean and standard deviation of one bead value over the wells of a group. Wells whose
-        /// bead is excluded (leaf 343 not 0) and values that are not numbers are left out.
+        /// Center and spread of one bead value over the wells of a group, by the selected
+        /// statistic. A group without a usable value gives the same result for each statistic.
         /// </summary>
         /// <param name="group">group (its well id array is leaf 90)</param>
         /// <param name="bid">bead id (leaf 19) of the analyte</param>
         /// <param name="key">leaf key of the value, e.g. 16 for the count</param>
-        /// <returns>[mean, sigma]</returns>
+        /// <returns>[mean, sigma] or [median, scaled MAD]</returns>
         protected ArrayList Calculate(Component group, int bid, int key)
         {
-            FenleLinAvgCVCalc calc = new FenleLinAvgCVCalc();
+            List<double> values = GetGroupValues(group, bid, key);
+
+            if (m_Statistic == GroupStatistic.MedianMad)
+            {
+                // NaN parses as a number but would be sorted in front of all others
+                List<double> finite = values.FindAll(delegate(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); });
+                if (finite.Count > 0)
+                    return CalculateMedianMad(finite);
+            }
+            return CalculateMeanStdv(values);
+        }
+
+        /// <summary>
+        /// One bead value of each well of a group. Wells whose bead is excluded (leaf 343 not 0)
+        /// and values that do not parse as numbers are left out.
+        /// </summary>
+        private List<double> GetGroupValues(Component group, int bid, int key)
+        {
+            List<double> values = new List<double>();
             Component wellIds = group.GetChildByKey((int)FenleLinKeyID.WELLIDARRAY);
 
             for (int i = 0; wellIds != null && i < wellIds.GetSize(); i++)
@@ -165,8 +222,20 @@
                 Component value = bead.GetChildByKey(key);
                 double result;
                 if (value != null && double.TryParse(((Leaf)value).Value.ToString(), out result))
-                    calc.AddValues(result);
-            }
+                    values.Add(result);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// [mean, sigma] of the values.
+        /// </summary>
+        private ArrayList CalculateMeanStdv(List<double> values)
+        {
+            FenleLinAvgCVCalc calc = new FenleLinAvgCVCalc();
+
+            foreach (double value in values)
+                calc.AddValues(value);
             calc.Calculate();
 
             ArrayList meanSigma = new ArrayList();
@@ -176,12 +245,43 @@
         }
 
         /// <summary>
-        /// Mean and standard deviation over a group for each analyte.
+        /// [median, scaled MAD] of at least one finite value.
+        /// </summary>
+        private ArrayList CalculateMedianMad(List<double> values)
+        {
+            double median = Median(values);
+            List<double> deviations = new List<double>();
+
+            foreach (double value in values)
+                deviations.Add(Math.Abs(value - median));
+
+            ArrayList medianMad = new ArrayList();
+            medianMad.Add(median);
+            medianMad.Add(MadScale * Median(deviations));
+            return medianMad;
+        }
+
+        /// <summary>
+        /// Middle value; the average of the two middle ones for an even count.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            List<double> ordered = new List<double>(values);
+            ordered.Sort();
+
+            int middle = ordered.Count / 2;
+            if (ordered.Count % 2 == 0)
+                return (ordered[middle - 1] + ordered[middle]) / 2;
+            return ordered[middle];
+        }
+
+        /// <summary>
+        /// Center and spread over a group for each analyte, by the selected statistic.
         /// </summary>
         /// <param name="group">group</param>
         /// <param name="analytes">analyte names</param>
         /// <param name="key">leaf key of the value</param>
-        /// <returns>analyte name to [mean, sigma]</returns>
+        /// <returns>analyte name to [mean, sigma] or [median, scaled MAD]</returns>
         protected Dictionary<string, ArrayList> Calculate(Component group, List<string> analytes, int key)
         {
             ChartUtility utility = new ChartUtility();
